The kernel tests pin each arithmetic kernel to one hand-picked case. `islem` is only run with length 7, the `islemnormal` family only with offsets 1 and 2 over seven elements, and `dotnormal` only over three elements. A kernel that mishandles an empty span, a length shorter than one vector, an exact multiple of the vector width or a longer mixed span would still pass. No case checks that elements past the span stay untouched. The kernels should be checked against a plain scalar loop across a spread of lengths and offsets, with data exact enough that any deviation is a real fault.

Today the islem fact runs the three pointer kernels once each. The length is 7 and the scale is 0.5, and the data is the ramp 1..8 in both arrays. That covers one vector loop followed by a tail, which is the case the comment names. It does not cover a length of 0, a length smaller than one vector, a length that is an exact multiple of the width with no tail, or several vector iterations in a row. Those are exactly the boundaries where an unrolled or vectorised loop tends to go wrong.

The islemnormal fact has the same weakness with two more parameters. It uses offsets 1 and 2 with length 7. The dotnormal fact sums three products. There is also a weakness in the data: a and b are the same ramp. An implementation that mixed up which array it reads from could still land on the expected values for some inputs.

I want each kernel compared with the obvious scalar loop rather than against hand-typed arrays. One small helper, Subtracted, clones a and applies a[aoffset + k] -= b[boffset + k] * scale for k below length. That follows the argument order the existing islemnormal fact already relies on. In that fact, kernel(a, b, 1, 2, 2, 7) turns a[1] into 2 - 3 * 2, so the first offset goes with a and the second with b. For islem both offsets are zero. For dotnormal the existing comment states the first offset indexes the first array, so the reference there is a plain sum of a[aoffset + k] * b[boffset + k].

Comparing doubles exactly against a reference is only safe if rounding cannot differ between the scalar loop and a vector kernel. A kernel might add lanes in another order, or fuse the multiply and subtract. I avoid that by making the data small integers. A second helper, Mixed(count, seed), yields (k * seed + 3) % 11 - 5, which gives values from -5 to 5 in a pattern that depends on the seed. The scales are -0.5 and 3. Every product and partial sum is then exactly representable, so Assert.Equal on doubles is safe and needs no tolerance. The two arrays use different seeds, so b is never a multiple of a and a swapped read shows up.

To leave room past the span, every array is sized offset + length + 2. The two trailing elements are guards. Subtracted leaves them alone, so comparing the whole array also checks that no kernel writes past the end of its span. The guards also mean the fixed statements never pin an empty array when length is 0. For islemnormal and dotnormal, b is sized from its own offset. The existing fact already passes a b that ends exactly at boffset + length, so a kernel that read past its span would already fail. The new sizing asks for nothing stricter.

The lengths for islem are 0, 1, 3, 4, 8, 16, 17 and 35. Vector<double>.Count is 2, 4 or 8 depending on the machine. With that set, every likely width sees an empty span, a tail-only span, an exact multiple and a multiple plus a remainder. For islemnormal I pair the lengths with offsets, including 0/0, only aoffset non-zero, only boffset non-zero, and both non-zero with length 33. That catches a kernel that applies one offset to both arrays. Dotnormal gets a similar spread, from length 0, where the sum must be exactly 0, up to 40.

To run the same kernel sets in facts and theories without repeating them, I move the two delegate arrays into static readonly fields, PointerKernels and NormalKernels. The existing facts then loop over those fields. Their expectations do not change, so they still pin the hand-checked values. The theories loop over the same fields, so a kernel added to one list is tested everywhere. Method groups convert to the delegate element type inside a field array initializer just as they do in the local initializers today. The PointerKernel delegate already lives in this unsafe class, so the field needs nothing new. The theories use Xunit's Theory and InlineData, which come from the namespace the file already imports.

Here is a worked example for islem at length 1. Mixed(3, 3) is -2, 1, 4 and Mixed(3, 5) is -2, 3, -3. With scale -0.5, a[0] becomes -2 - (-2)(-0.5) = -3, and a[1] and a[2] stay 1 and 4. The current fact never exercises a length below one vector, so a kernel that ran a full vector iteration here, or skipped the tail entirely, would go unnoticed. The new case expects exactly -3, 1, 4.

For islemnormal with aoffset 3, boffset 0 and length 9, a has 14 elements and b has 11. Only a[3] to a[11] change, each by b[k] * 3 for k from 0 to 8. a[0] to a[2] and the two guards must match the clone.

I leave Columndata alone. Its row and factor semantics are only pinned by one example. Generalising them needs more certainty about the zero-block skipping than these lines give, and it is a separate concern from the vector kernels.

Beyond the hand-picked cases, the tests should pin three things. Every kernel in each set agrees with the scalar loop at each length and offset pair. Nothing past the span moves. A dot product over nothing is zero. None of this changes the kernels or any caller. It only adds evidence that the vector and scalar paths agree.

@@ -14,15 +14,40 @@
     }
 
     /// <summary>
+    /// Small integers of both signs, so every product and sum stays exact whatever order or
+    /// width the kernels add in.
+    /// </summary>
+    static double[] Mixed(int count, int seed)
+    {
+        var numbers = new double[count];
+        for (int k = 0; k < count; k++)
+            numbers[k] = (k * seed + 3) % 11 - 5;
+        return numbers;
+    }
+
+    /// <summary>
+    /// The plain scalar loop every subtracting kernel has to match.
+    /// </summary>
+    static double[] Subtracted(double[] a, double[] b, int aoffset, int boffset, double scale, int length)
+    {
+        var expected = (double[])a.Clone();
+        for (int k = 0; k < length; k++)
+            expected[aoffset + k] -= b[boffset + k] * scale;
+        return expected;
+    }
+
+    /// <summary>
     /// A single signature lets the three pointer kernels share one loop.
     /// </summary>
     delegate void PointerKernel(double* abase, double* bbase, double scale, int length);
+
+    static readonly PointerKernel[] PointerKernels = { Condensation.islem, CondensationSolve.islem, avxhelper.islem };
 
     [Fact]
     public void Islem_subtracts_scaled_b_over_the_vector_loop_and_the_tail()
     {
         // 7 is no multiple of Vector<double>.Count, so both loops run; the last element stays.
-        foreach (PointerKernel islem in new PointerKernel[] { Condensation.islem, CondensationSolve.islem, avxhelper.islem })
+        foreach (PointerKernel islem in PointerKernels)
         {
             double[] a = Numbers(8), b = Numbers(8);
             fixed (double* pa = a, pb = b)
@@ -31,16 +56,40 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(35)]
+    public void Islem_matches_the_scalar_loop_for_every_length(int length)
+    {
+        // Lengths below, at and past one or more vector widths; the two guard elements after
+        // the span must stay as they are.
+        foreach (PointerKernel islem in PointerKernels)
+        {
+            double[] a = Mixed(length + 2, 3), b = Mixed(length + 2, 5);
+            double[] expected = Subtracted(a, b, 0, 0, -0.5, length);
+            fixed (double* pa = a, pb = b)
+                islem(pa, pb, -0.5, length);
+            Assert.Equal(expected, a);
+        }
+    }
+
+    static readonly Action<double[], double[], int, int, double, int>[] NormalKernels =
+    {
+        Condensation.islemnormal, Condensation.islemnormal2,
+        CondensationSolve.islemnormal, CondensationSolve.islemnormal2,
+        avxhelper.islemnormal
+    };
+
     [Fact]
     public void Islemnormal_kernels_subtract_scaled_b_at_both_offsets()
     {
-        var kernels = new Action<double[], double[], int, int, double, int>[]
-        {
-            Condensation.islemnormal, Condensation.islemnormal2,
-            CondensationSolve.islemnormal, CondensationSolve.islemnormal2,
-            avxhelper.islemnormal
-        };
-        foreach (var kernel in kernels)
+        foreach (var kernel in NormalKernels)
         {
             double[] a = Numbers(9);
             kernel(a, Numbers(9), 1, 2, 2, 7);
@@ -50,11 +99,44 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 0, 5)]
+    [InlineData(3, 0, 9)]
+    [InlineData(0, 4, 16)]
+    [InlineData(5, 2, 33)]
+    public void Islemnormal_kernels_match_the_scalar_loop(int aoffset, int boffset, int length)
+    {
+        foreach (var kernel in NormalKernels)
+        {
+            // Both arrays carry two elements past the span, which the kernels must leave alone.
+            double[] a = Mixed(aoffset + length + 2, 7), b = Mixed(boffset + length + 2, 4);
+            double[] expected = Subtracted(a, b, aoffset, boffset, 3, length);
+            kernel(a, b, aoffset, boffset, 3, length);
+            Assert.Equal(expected, a);
+        }
+    }
+
     [Fact]
     public void Dotnormal_sums_products_at_both_offsets()
     {
         // The first offset indexes the first array: a[2..4] = 3, 4, 5 times b[1..3] = 2, 3, 4.
         Assert.Equal(3 * 2 + 4 * 3 + 5 * 4, CondensationSolve.dotnormal(Numbers(9), Numbers(9), 2, 1, 3));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 3, 8)]
+    [InlineData(4, 0, 17)]
+    [InlineData(2, 5, 40)]
+    public void Dotnormal_matches_the_scalar_sum(int aoffset, int boffset, int length)
+    {
+        double[] a = Mixed(aoffset + length + 2, 2), b = Mixed(boffset + length + 2, 9);
+        double expected = 0;
+        for (int k = 0; k < length; k++)
+            expected += a[aoffset + k] * b[boffset + k];
+        Assert.Equal(expected, CondensationSolve.dotnormal(a, b, aoffset, boffset, length));
     }
 
     static Columndata Column()
